The logging tests are fragile and partly hollow. The first test creates its log folder relative to the current directory but writes under the work folder. It lowers the global logger level to DEBG and never puts it back, so other tests inherit it. Its date check fails if the run crosses midnight. The SysLog test hard-codes Windows path separators, and its "entries come after the head" check passes even when the closing head tag is missing. The tests should check exactly what they claim, on any platform and in any order.

The first test starts with Directory.CreateDirectory("logs") and then builds the log path as Path.Combine(Dir, "logs", "app.log"). Those two only agree when the current directory happens to be Dir. The comment says Init needs an existing folder, and the last line of the test confirms that Init throws for a missing one. So if the process runs anywhere else, Init fails for a reason that has nothing to do with the logger. Creating Path.Combine(Dir, "logs") makes the folder and the file point at the same place, whatever the current directory is.

Logger is used through static calls, so Niveau is global state. The test sets Logger.Niveau = Logger.Level.DEBG to show that "visible" is written, and it never restores the level. Every later test in the process, in this class or elsewhere, then runs with DEBG enabled. Any test that relies on the default filtering, as this one does with "cache", sees different results depending on run order. I save the current level, lower it only around the single Debug call, and restore it in a finally block. A try/finally around the whole method would also work, but it would re-indent thirty lines for no gain. Only the one call needs the lower level, and the finally restores it even if the logger throws there.

Restoring the level is worth pinning down as a test in its own right. After ClearLog I write one more Debug line before the existing Info("après"). The existing assertion expects exactly { "après" } in the file. With the level restored, the new Debug line is filtered and that assertion holds. If the restore ever stopped working, the file would hold two lines and the test would fail. This sharpens the check and keeps it as strict as before.

The date check compares items[0].DateHeure.Date with DateTime.Today, which is read after all the writes. A run that writes at 23:59:59.9 and asserts after midnight gets a line dated the old day and a Today of the new day, so the check fails. I read DateTime.Today into a local before any entry is written and assert that the parsed date lies in the range from that value to DateTime.Today at assertion time. For a normal run both ends are the same day, so the check is as tight as today's equality. Across midnight it accepts either of the two days.

In the SysLog test, the journals are read with Path.Combine(Dir, "logs\\journal.html") and Path.Combine(Dir, "logs\\journal.log"). On Windows the embedded backslash is a separator. On other platforms it becomes part of a single file name, so the read looks for a file literally named "logs\journal.html" in Dir. It fails even though SysLog wrote the file correctly. The journals are created from Path.Combine(Dir, "logs", "journal"), so reading them back as Path.Combine(Dir, "logs", "journal.html") and Path.Combine(Dir, "logs", "journal.log") matches how they are written. It also matches the style of the rest of the file.

The ordering check is Assert.True(page.IndexOf("</HEAD>") < page.IndexOf("ligne rouge")). The line before it already asserts that "ligne rouge" is on the page, so the right side is non-negative. If SysLog ever dropped the closing head tag, or wrote it in lower case, the left side would be -1. Then -1 < n holds and the check passes for exactly the page it should reject. For a page whose "ligne rouge" sits at offset 500 and which has no "</HEAD>", today's line evaluates -1 < 500 and passes. With the fix, the index of "</HEAD>" goes into a local, the test first asserts that it is at least 0, and then compares. The same page now fails on the first of those asserts. For a correct page, with the tag at 300 and the entry at 500, both asserts hold as before.

I considered Assert.Contains("</HEAD>", page) followed by the old comparison. That searches the page twice and splits one idea over two unrelated-looking lines. Keeping the index in a local makes it plain that the presence check guards the comparison. I also thought about asserting that the text journal has exactly three lines before indexing into it. The comment only places the header, entry and closing line at indices 0 to 2. It does not say nothing follows them, so such an assert could reject valid output, and I leave that part alone.

I do not add a Directory.CreateDirectory to the SysLog test. Each test probably gets its own work folder, so that test already relies on SysLog creating the "logs" folder itself. Creating it in the test would hide a failure there rather than sharpen anything.

No production code changes, and no existing expectation besides the date check becomes looser. The message and level sequences, the module "[Main]", GetFilename, the ClearLog behaviour, the Throws for the absent folder, the HTML and text contents and the CSS string are all still asserted exactly as before. The comments that describe the changed checks get a sentence each: why the folder lives under Dir, why the level is restored, why the day is a range, and why the head tag must be present.

Taken together, the tests should pass from any current directory, on any platform, in any order relative to other Logger users, and at any time of day. A missing head tag or a level leak now makes them fail, where today they would pass without noticing.

@@ -16,8 +16,11 @@
         [Fact]
         public void LoggerWritesTabLinesByLevelAndClears()
         {
-            Directory.CreateDirectory("logs");
+            // The folder is created under Dir, where the file path points, so the test does not
+            // depend on the current directory.
+            Directory.CreateDirectory(Path.Combine(Dir, "logs"));
             var file = Path.Combine(Dir, "logs", "app.log");
+            var jour = DateTime.Today;
             // Init needs an existing folder, so the folder is created first.
             Logger.Init(file);
             Logger.Info("Main", "bonjour");
@@ -26,21 +29,33 @@
             // Passing an exception logs its message at level EXPT.
             Logger.Error("Main", new InvalidOperationException("exception"));
             // At the default level DEBG lines are filtered out, so "cache" is never written. Only
-            // after Niveau is lowered does "visible" appear.
+            // after Niveau is lowered does "visible" appear. Niveau is global, so it is put back
+            // right away and other tests keep the level they expect.
             Logger.Debug("Main", "cache");
-            Logger.Niveau = Logger.Level.DEBG;
-            Logger.Debug("Main", "visible");
+            var niveau = Logger.Niveau;
+            try
+            {
+                Logger.Niveau = Logger.Level.DEBG;
+                Logger.Debug("Main", "visible");
+            }
+            finally
+            {
+                Logger.Niveau = niveau;
+            }
 
             // Each line parses into a date and time, a level, a bracketed module and a message.
             var items = ReadLines(file).Select(l => new LoggerItem(l)).ToList();
             Assert.Equal(new[] { "bonjour", "attention", "erreur", "exception", "visible" }, items.Select(i => i.Message));
             Assert.Equal(new[] { "INFO", "WARN", "ERR", "EXPT", "DEBG" }, items.Select(i => i.Niveau.ToString()));
             Assert.Equal("[Main]", items[0].Module);
-            Assert.Equal(DateTime.Today, items[0].DateHeure.Date);
+            // The day is read before and after writing, so a run across midnight still passes.
+            Assert.InRange(items[0].DateHeure.Date, jour, DateTime.Today);
             Assert.Equal(file, Logger.GetFilename());
 
             // ClearLog empties the file that Init opened, and later entries still go to that file.
+            // Niveau is back at its earlier level, so DEBG lines are filtered out again.
             Logger.ClearLog();
+            Logger.Debug("Main", "encore caché");
             Logger.Info("Main", "après");
             Assert.Equal(new[] { "après" }, ReadLines(file).Select(l => new LoggerItem(l).Message));
 
@@ -65,18 +80,21 @@
             html.Add("ligne rouge", SysLog.Level.Erreur);
             html.AddLine();
             html.Close();
-            var page = File.ReadAllText(Path.Combine(Dir, "logs\\journal.html"));
+            var page = File.ReadAllText(Path.Combine(Dir, "logs", "journal.html"));
             Assert.Contains("<title>Fichier journal de Plateforme", page);
             Assert.Contains("div .Erreur { color:#FF4000; }", page);
             Assert.Contains("<span class='Erreur' style='padding-left:10px;'>ligne rouge</span>", page);
-            // Entries are written after the closing head tag.
-            Assert.True(page.IndexOf("</HEAD>") < page.IndexOf("ligne rouge"));
+            // Entries are written after the closing head tag. The tag must be present, or IndexOf
+            // returns -1 and the comparison holds for any page.
+            var head = page.IndexOf("</HEAD>");
+            Assert.True(head >= 0);
+            Assert.True(head < page.IndexOf("ligne rouge"));
             Assert.Contains("<hr class='separateur'/>", page);
 
             var txt = new SysLog(Path.Combine(Dir, "logs", "journal"), SysLog.Format.TXT, "Plateforme", SysLog.Infos.DateTime);
             txt.Add("ligne", SysLog.Level.Info);
             txt.Close();
-            var lines = File.ReadAllLines(Path.Combine(Dir, "logs\\journal.log"));
+            var lines = File.ReadAllLines(Path.Combine(Dir, "logs", "journal.log"));
             // Text journal: the header is at index 0, the entry at 1 and the closing line written
             // by Close at 2.
             Assert.StartsWith("Fichier créé à ", lines[0]);
